The store item's press-and-hold runs on scaled game time. If the store is opened while the game is paused with a time scale of zero, holding an item never makes progress, and the popup shown after a short tap never closes itself. In slow motion both take longer than configured. We want a per-item setting that makes the hold and the popup follow real time, so a store can be used from a paused game. Time spent stalled or suspended must not complete a hold. Items that don't opt in must behave exactly as now.

The hold timer is deltaTime, and Update advances it with Time.deltaTime. That value is multiplied by the game's time scale, so with a scale of 0 it adds nothing on any frame. The tap popup has the same dependency by another route: OpenParentControll schedules CloseParentControll through Invoke with a delay of 1f, and Invoke also waits on scaled time. Pausing a game by setting the time scale to 0 is common, and opening a store from the pause menu is an ordinary thing to want, so this is a real gap in the item.

Take timeToWait 1 and timeToHold 2, with a player who has been pressing for 1.5 real seconds. At a time scale of 1 the progress fraction is (1.5 - 1)/(2 - 1), which is 0.5. At a scale of 0, deltaTime is still 0, so Update stays in its last branch and keeps setting popUpControll to true. Letting go then presumably counts as a short tap and opens the popup, whose close never fires while the game stays paused. At a scale of 0.5, the same player has accumulated only 0.75 and sees no progress yet.

I make this an opt-in public field, ignoreTimeScale, that defaults to false. A store that runs during normal play may rely on the scaled clock, and prefabs already configured should not change under anyone. GameUIStore sets holdButtonBehaviour on an item from code, so a public field can be set the same way there as well as in the inspector. Until someone does that, the item it builds keeps the scaled clock.

For the real clock I measure the difference between successive readings of Time.realtimeSinceStartup. Unity has an unscaled delta property in later versions, but this class still hides and shows objects through older calls, so I would rather not assume that property is available. The measurement goes in a small GetFrameTime method, which Update calls once per frame. It refreshes lastRealTime even when the option is off, so switching the option on at runtime does not pick up a stale reading.

A raw real-time difference has a dangerous side. If the application is suspended or a frame stalls for several seconds, the next difference could be large enough to carry a hold straight past timeToHold and trigger a purchase the player did not wait for. So I cap each step at Time.maximumDeltaTime, which is the limit Unity already applies to its own frame delta. It also covers the very first Update, where lastRealTime is still 0 and the difference would otherwise be the whole time since startup.

I also refresh lastRealTime when a press begins, next to where deltaTime is cleared. Without that, a long frame that ends in the press could credit the hold with time from before the finger went down. The cost is that a popup countdown still running from an earlier tap can lose the part of a frame before that press, which is too little to notice.

The popup needs its own countdown, because no argument to Invoke makes it ignore the time scale. With the option on, OpenParentControll sets popUpTimeLeft, and Update subtracts the frame time and closes the popup when it runs out. That check sits ahead of the early return for dragging or not holding, since the popup is normally showing precisely when nothing is held. The one-second length becomes a constant, so both routes use the same figure.

I considered using the countdown for both modes and dropping Invoke, but that would subtly alter items that did not ask for it. Two quick taps currently queue two separate closes, while a countdown simply restarts. A countdown also advances only while Update runs, so an item deactivated with its popup open closes it after being shown again. I accept both for the new mode and leave the Invoke route alone for the old one. CloseParentControll zeroes the countdown, so any earlier close prevents a second notification from the timer.

With the option on and a time scale of 0, the earlier example now accumulates about 1.5 and reports about 0.5, just as an unpaused game does. A tap opens the popup and about one second later the listener receives false. With the option off, GetFrameTime returns Time.deltaTime and popUpTimeLeft stays at 0 unless the option was switched while a countdown was running, so Update adds the same amounts as before.

A test should pin down four things. At a scale of 0, the hold progresses and completes only with the option on. The tap popup closes once, after about a second, under that same setup. One artificially long frame adds no more than Time.maximumDeltaTime to the hold. Finally, an item with the default setting still makes no progress at a scale of 0, which guards existing stores against an accidental change of clock.

@@ -30,6 +30,17 @@
 	protected bool waiting;
 	protected bool popUpControll;
 	
+	//Hold clock
+	/// <summary>
+	/// If true, the hold and the popup opened by a short tap run on real time, so they also work
+	/// while Time.timeScale is 0 (e.g. a store opened from a paused game).
+	/// If false, both follow the scaled game time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	protected const float POPUP_TIME = 1f;
+	protected float lastRealTime;
+	protected float popUpTimeLeft;
+	
 	public event Action<float, bool> OnHoldBehaviour;
 	
 	/// <summary>
@@ -78,6 +89,9 @@
 	protected virtual void OnPress(bool pressed) {
 		if(pressed) {
 			startTouchPos = Input.mousePosition;
+			// Real time is measured from the press, so a long frame before it does not count
+			// towards the hold.
+			lastRealTime = Time.realtimeSinceStartup;
 			deltaTime = 0;
 			// A hold starts only when no drag is in progress. The release then clears dragging, so
 			// the next press can hold.
@@ -118,18 +132,34 @@
 		popUpControll = false;
 		if(OnHoldBehaviour != null)
 			OnHoldBehaviour(0f, true);
-		// The popup opened by a short tap closes itself after one second.
-		Invoke("CloseParentControll", 1f);
+		// The popup opened by a short tap closes itself after one second. Invoke waits on scaled
+		// time, so on real time Update counts popUpTimeLeft down instead.
+		if(ignoreTimeScale) {
+			popUpTimeLeft = POPUP_TIME;
+		}
+		else {
+			Invoke("CloseParentControll", POPUP_TIME);
+		}
 	}
 	
 	protected void CloseParentControll() {
+		// Any close ends the countdown, so the popup is not closed a second time by it.
+		popUpTimeLeft = 0;
 		if(OnHoldBehaviour != null)
 			OnHoldBehaviour(0f, false);
 	}
 	
 	protected void Update() {
 		// deltaTime grows every frame, but OnPress resets it on each press.
-		deltaTime += Time.deltaTime;
+		float frameTime = GetFrameTime();
+		deltaTime += frameTime;
+		
+		// The popup is usually open while nothing is held, so this runs before the return below.
+		if(popUpTimeLeft > 0) {
+			popUpTimeLeft -= frameTime;
+			if(popUpTimeLeft <= 0)
+				CloseParentControll();
+		}
 		
 		if(dragging || !holding)
 			return;
@@ -160,6 +190,23 @@
 	}
 	
 	/// <summary>
+	/// Seconds to add to the hold for this frame, on the clock chosen by ignoreTimeScale.
+	/// Must be called once per frame, because it also moves lastRealTime forward.
+	/// </summary>
+	protected float GetFrameTime() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealTime;
+		lastRealTime = now;
+		
+		if(!ignoreTimeScale)
+			return Time.deltaTime;
+		
+		// A stall or a suspended application gives one huge step. It is capped like Unity caps its
+		// own delta, so that it can't complete a hold by itself.
+		return Mathf.Min(elapsed, Time.maximumDeltaTime);
+	}
+	
+	/// <summary>
 	/// Method to unify the behaviour, so that we can change the behaviour in a specific subclass
 	/// </summary>
 	public virtual void BuyItem() {
